The Job service repeats the same routing and error plumbing in every method. Some methods declare a local controller name, others hard-code "Job/" in the route, and the two file calls each rebuild the same missing-id failure by hand. GetAllByProcessId copies GetByProcessId request for request. Any fix to one method can easily miss its twins. I want the Job endpoint calls rewritten so the controller prefix, the GET-by-id and POST-as-JSON calls, and the missing-id failure each live in one place. Every route, result and message must stay exactly as it is today.

Every public method in this class follows the same pattern. It names the Job controller, builds a route string, calls CusHttpClient.InstanceCustomer with either MGetAsync or MPostAsJsonAsync, passes null as the third argument and the cancellation token last, and returns the awaited ResultMessage unchanged. The pattern is written out eleven times, and not always the same way. The first five methods declare a local controllerName of "Job" and interpolate it. The later six write "Job/..." straight into the call, two of them as interpolated strings with no hole in them ($"Job/UpdateFile" and $"Job/ImportWithParent").

The bool-returning methods other than UpdateFile also create a fresh ResultMessage<bool> and then overwrite it with the awaited result on the next line. That object is never used. It only looks as if there were a default result to fall back on, and there isn't one.

The duplication that matters most is the missing-id failure. GetFileJob and UpdateFile each set MESSAGE_TYPECODE to false and MESSAGE_SHOWINGCONTENT to the literal "Truyền Id Biên bản" by hand. The UpdateFile comment says it gives "the same local failure as GetFileJob", but nothing enforces that. If someone changes the text or adds a field in one method, the two drift apart silently.

GetAllByProcessId is a second copy of GetByProcessId. Its own comment says the two send an identical request for the same Id, yet each builds that request on its own. I keep both public methods, because both are probably part of IJobService and callers resolve the interface through the container. GetAllByProcessId will simply await GetByProcessId. The comment then holds by construction and no longer depends on two strings staying equal.

The shape I want is a small set of private static pieces at the top of the class. There is one constant for the controller name and one for the missing-id message. BuildRoute takes an action and an optional Guid and yields "Job/{action}", or "Job/{action}/{id}" when an id is given. GetByIdAsync wraps MGetAsync for the id-in-path lookups. PostJsonAsync wraps MPostAsJsonAsync for the JSON bodies. MissingIdResult builds the local failure.

Each public method then becomes one or two lines that name the action and hand over the id or body. The comments that explain behaviour stay beside the calls they describe. These include the GetByProjectId mismatch in GetAllByBidPackageId, the state-changing GET in SetDefaultToProcess, and the round trip of AllJobsWithParent through ImportWithParent.

I considered a single generic "send" helper with an HTTP-verb switch. The code already splits cleanly into two shapes, though. Every GET carries exactly one Guid in the path and no body, and every POST carries a body and no id. Two helpers that mirror those shapes read more naturally than a switch. They also make it obvious at each call site which verb goes out.

I also considered keeping a per-method controllerName variable and only extracting the client call. That would leave the inconsistency between interpolated and hard-coded prefixes, which is half of what I want gone.

The cancellation token types need care. GetFileJob takes a CancellationToken? and already passes it to MGetAsync, so MGetAsync must accept a nullable token. The other GET methods pass a plain CancellationToken there, which converts implicitly. GetByIdAsync therefore takes CancellationToken? and passes it straight through, and every existing caller fits. MPostAsJsonAsync has only ever been called with a plain CancellationToken, so PostJsonAsync takes exactly that and I make no assumption about the client accepting a nullable one.

The body parameter is typed object. Calls name only the result type argument, so the body parameter of MPostAsJsonAsync is not one the compiler infers, and passing JobRequest, FileViewModel or AllJobsWithParent as object should behave as it does now. Both helpers are async and await the client. That matches what the current code relies on: the awaited value is assignable to ResultMessage<T>.

Route strings must not change by a single character, because the server's routing rests on them. For GetFileJob the current route interpolates BBId, a Guid?. Once the null case has returned, that formats exactly like the Guid inside it, so passing BBId.Value to the helper produces the same path. BuildRoute formats id.Value with the default Guid formatting, the same formatting the old interpolation used.

For a concrete case, take GetByProcessId with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it requests "Job/GetByProcessId/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new code, BuildRoute("GetByProcessId", id) yields the same string. GetAllByProcessId, called with the same Guid, now reaches that identical request through GetByProcessId rather than through its own copy.

For the local failure, take GetFileJob(null). Today it returns a ResultMessage<FileViewModel> with MESSAGE_TYPECODE false and MESSAGE_SHOWINGCONTENT "Truyền Id Biên bản", and no request is made. Afterwards MissingIdResult<FileViewModel>() returns an object with the same two values set and every other field left at its default, just as the old new ResultMessage<FileViewModel>() { } left it. UpdateFile with a file whose Id is null gets the bool-typed twin of that result. A file that is itself null still fails on the Id read exactly as before, since that behaviour is out of scope here.

The remaining routes must each map to the same action name: GetByProjectId for the bid-package lookup, GetByContractId, GetByRequest, GetFileById, UpdateFile, GetDefaultByProcess, SetDefaultToProcess, ImportWithParent and UpdateStateByVolumn. The POST routes have no id segment, so BuildRoute is called without one and yields "Job/GetByRequest", "Job/UpdateFile" and "Job/ImportWithParent", as now. "Volumn" and the other spellings stay as they are because the server expects them.

A test should pin the route and verb for every public method against a stubbed client, especially GetAllByBidPackageId still going to GetByProjectId. It should check that GetFileJob(null) and UpdateFile with a null Id make no request and return false with the exact message. It should also check that GetAllByProcessId and GetByProcessId issue identical requests. Nothing in the constructor, the base class or the interface surface changes. The container registration of IJobService to JobService keeps resolving the same public methods with the same signatures.

@@ -25,112 +25,115 @@
     /// </summary>
     public class JobService : RepositoryBase<JobDto>, IJobService
     {
+        private const string ControllerName = "Job";
+        private const string MissingIdMessage = "Truyền Id Biên bản";
+
+        // Every route of this service is "Job/{action}", with the id appended as a path segment
+        // for the actions that look up or act on a single record.
+        private static string BuildRoute(string action, Guid? id = null)
+        {
+            if (id == null)
+            {
+                return $"{ControllerName}/{action}";
+            }
+            return $"{ControllerName}/{action}/{id.Value}";
+        }
+
+        private static async Task<ResultMessage<T>> GetByIdAsync<T>(string action, Guid id, CancellationToken? cancellationToken)
+        {
+            return await CusHttpClient.InstanceCustomer.MGetAsync<T>(BuildRoute(action, id), null, cancellationToken);
+        }
+
+        private static async Task<ResultMessage<T>> PostJsonAsync<T>(string action, object body, CancellationToken cancellationToken)
+        {
+            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<T>(BuildRoute(action), body, null, cancellationToken);
+        }
+
+        // The local failure returned when a file call has no record id; no request is sent.
+        private static ResultMessage<T> MissingIdResult<T>()
+        {
+            return new ResultMessage<T>()
+            {
+                MESSAGE_TYPECODE = false,
+                MESSAGE_SHOWINGCONTENT = MissingIdMessage
+            };
+        }
+
         public JobService()
         {
             
         }
         public async Task<ResultMessage<AllJobsWithParent>> GetAllByBidPackageId(Guid Id, CancellationToken cancellationToken)
         {
-            var controllerName = "Job";
             // Despite the method name, this requests the Job/GetByProjectId route, passing the
             // given Id in the path.
-            var route = $"{controllerName}/GetByProjectId/{Id}";
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<AllJobsWithParent>(route, null, cancellationToken);
-            return ret;
+            return await GetByIdAsync<AllJobsWithParent>("GetByProjectId", Id, cancellationToken);
         }
 
         public async Task<ResultMessage<AllJobsWithParent>> GetAllByContractId(Guid Id, CancellationToken cancellationToken)
         {
-            var controllerName = "Job";
             // Returns the jobs together with their parents in one AllJobsWithParent object rather
             // than a flat list.
-            var route = $"{controllerName}/GetByContractId/{Id}";
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<AllJobsWithParent>(route, null, cancellationToken);
-            return ret;
+            return await GetByIdAsync<AllJobsWithParent>("GetByContractId", Id, cancellationToken);
         }
         public async Task<ResultMessage<List<JobDto>>> GetByRequest(JobRequest rq, CancellationToken cancellationToken)
         {
-            var controllerName = "Job";
-            var route = $"{controllerName}/GetByRequest";
             // The whole JobRequest is posted as the JSON body, so any filtering it carries is
             // applied by the server.
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<List<JobDto>>(route, rq, null, cancellationToken);
-            return ret;
+            return await PostJsonAsync<List<JobDto>>("GetByRequest", rq, cancellationToken);
         }
         public async Task<ResultMessage<List<JobDto>>> GetAllByProcessId(Guid Id, CancellationToken cancellationToken)
         {
-            var controllerName = "Job";
-            // Same route as GetByProcessId below; the two methods send an identical request for
-            // the same Id.
-            var route = $"{controllerName}/GetByProcessId/{Id}";
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<JobDto>>(route, null, cancellationToken);
-            return ret;
+            // Delegates to GetByProcessId below, so the two methods always send an identical
+            // request for the same Id.
+            return await GetByProcessId(Id, cancellationToken);
         }
         public async Task<ResultMessage<List<JobDto>>> GetByProcessId(Guid Id, CancellationToken cancellationToken)
         {
-            var controllerName = "Job";
-            var route = $"{controllerName}/GetByProcessId/{Id}";
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<JobDto>>(route, null, cancellationToken);
-            return ret;
+            return await GetByIdAsync<List<JobDto>>("GetByProcessId", Id, cancellationToken);
         }
         public async Task<ResultMessage<FileViewModel>> GetFileJob(Guid? BBId = null, CancellationToken? cancellationToken = null)
         {
-            var ret = new ResultMessage<FileViewModel>() { };
             // With no id the method returns at once with MESSAGE_TYPECODE false and the fixed
             // message; the server is never called.
             if (BBId == null)
             {
-                ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
-                return ret;
+                return MissingIdResult<FileViewModel>();
             }
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<FileViewModel>($"Job/GetFileById/{BBId}", null, cancellationToken);
-            return ret;
+            return await GetByIdAsync<FileViewModel>("GetFileById", BBId.Value, cancellationToken);
         }
         public async Task<ResultMessage<bool>> UpdateFile(FileViewModel file, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>() { };
             // The file must be non-null because its Id is read first; a null Id gives the same
             // local failure as GetFileJob.
             if (file.Id == null)
             {
-                ret.MESSAGE_TYPECODE = false;
-                ret.MESSAGE_SHOWINGCONTENT = "Truyền Id Biên bản";
-                return ret;
+                return MissingIdResult<bool>();
             }
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>($"Job/UpdateFile", file, null, cancellationToken);
-            return ret;
+            return await PostJsonAsync<bool>("UpdateFile", file, cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> GetDefaultByProcess(Guid prjId, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>() { };
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"Job/GetDefaultByProcess/{prjId}", null, cancellationToken);
-            return ret;
+            return await GetByIdAsync<bool>("GetDefaultByProcess", prjId, cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> SetDefaultToProcess(Guid prjId, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>() { };
             // This state-changing action is issued as a GET with the id in the path.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"Job/SetDefaultToProcess/{prjId}", null, cancellationToken);
-            return ret;
+            return await GetByIdAsync<bool>("SetDefaultToProcess", prjId, cancellationToken);
         }
         public async Task<ResultMessage<bool>> ImportWithParent(AllJobsWithParent Id, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>() { };
             // Posts an AllJobsWithParent object, the same shape that the bid-package and contract
             // lookups return, as the JSON body.
-            ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>($"Job/ImportWithParent", Id, null, cancellationToken);
-            return ret;
+            return await PostJsonAsync<bool>("ImportWithParent", Id, cancellationToken);
         }
         public async Task<ResultMessage<bool>> UpdateStateByVolumn(Guid prjId, CancellationToken cancellationToken)
         {
-            var ret = new ResultMessage<bool>() { };
             // Sends only the id as a GET; the server performs the state update and returns the
             // bool.
-            ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>($"Job/UpdateStateByVolumn/{prjId}", null, cancellationToken);
-            return ret;
+            return await GetByIdAsync<bool>("UpdateStateByVolumn", prjId, cancellationToken);
         }
     }
 }
